Scripts share the selected data file indices and the script arguments with the host's own parameters. A script that sorts or overwrites an element of `SelectedAnalysis` or `ScriptInputArgs` silently changes the host's values, and an array a script assigns stays tied to the script's variable afterwards.

Give scripts arrays of their own. Editing elements must not reach the host's parameters until the array is assigned back; assigning must still update them, and null must still read as null. Scripts relying on in-place edits will have to assign the array. Retention time ranges stay shared, and the documentation should say so.

`SelectedAnalysis` and `ScriptInputArgs` are forwarding properties. The getter returns whatever array `m_qualScriptParameters` holds, and the setter stores whatever array it is given. The existing comment on `SelectedAnalysis` already admits the consequence: a script that changes elements changes the shared parameters as well. `ScriptInputArgs` has the same shape without the warning.

That matters because the parameters object is not the environment's own. The constructor keeps the reference it receives, and the host builds its environments around a parameters object it created itself. A script therefore holds the host's live array the moment it reads the property, and ordinary local work such as sorting the indices becomes a change to host state that nobody asked for.

Take a host selection of {0, 2, 5}. A script reads `SelectedAnalysis` into a local variable and writes 7 into the first element as scratch work. Today the parameters then hold {7, 2, 5}, and any later reader of that object sees file 7 selected instead of file 0. With a copying getter the script's local array is {7, 2, 5} while the parameters still hold {0, 2, 5}.

The setter has the mirror problem. A script assigns a string array holding "report" and "10" to `ScriptInputArgs`, then reuses the variable and overwrites the second element with "20". Today the stored arguments quietly become "report" and "20" without a second assignment. If the setter stores a copy, they stay "report" and "10" until the script assigns again, which is what an assignment normally promises.

So I need the copy on both sides. Copying only on read would still leave the assigned array tied to the script's variable, and copying only on write would leave the host's original array exposed to the first reader. Either half alone would make the rule hard to explain; with both, the rule is simply that assignment is the only way to change the stored array.

An alternative is to snapshot everything in the constructor and let scripts work on a private parameters object. I reject that because assignments would no longer reach the object the host passed in, and the host may well read its selections back after a run. Keeping the reference and copying only the arrays preserves write-through for anything assigned, so I say as much beside the line that stores the reference.

Changing the property types to something read-only would state the intent more strongly, but it breaks compatibility. The wizard runner assigns `SelectedAnalysis` from an environment straight into a parameters object, so the type has to remain `int[]`. With the copy that assignment still gets the same values in the same order, and it has the useful side effect that the two parameter objects no longer end up holding one array between them.

Null needs care. The field's comment says the constructor replaces a null argument with an empty parameter object, and on such an object a selection that was never set reads as null. A script may test for that, so the copy of null has to be null and not an empty array. The reverse also holds: an empty array stays an empty array, and assigning null still stores null.

Both properties need the same few lines for different element types, so one private generic helper, `CopyArray`, is enough. Cloning the array is a shallow copy, which is complete here: the elements are `int` values in one case and immutable strings in the other. No element can be altered through the copy in a way that shows up in the original.

`SelectedRetentionTimes` has the same sharing in principle, but it returns a `RangeCollection`, not an array. Copying that properly depends on how the collection and its ranges are meant to be duplicated, and a shallow copy would probably still share the range objects, giving scripts a false sense of safety. I leave its behaviour alone and state in its summary that it is the shared collection, so the difference from its neighbours is deliberate and documented.

There is a visible cost. A script that writes directly to an element of the property, as in `SelectedAnalysis[0] = 2`, compiles as before but now alters a temporary copy that is thrown away. That is the very habit being stopped, yet it fails silently, so the property's documentation should show the working sequence: read the array, change it, assign it back. Two successive reads also no longer return the same reference, which only matters to code comparing arrays by identity.

Reading in a loop allocates a new array on every access. Selections of data files and script arguments are probably short lists, so I do not expect it to matter, and a script can hold the array in a local. Caching a copy inside the environment would bring back sharing between two readers of the same property, which defeats the purpose.

Derived environments are a separate case. The protected `QualScriptParameters` property hands them the parameters object itself, and I keep that, since it exists precisely to give them the real thing. An array read through it is the stored one, so its summary needs to point that out. The field comment also has to stop calling the properties pass-through, because two of them no longer are, and the old remark on the `SelectedAnalysis` getter becomes false and has to go.

Tests should pin both directions for both properties. Build an environment over parameters holding {0, 2, 5}, change an element of the array that was read, and check that a fresh read and the parameters object still give {0, 2, 5}. Then assign an array, change it afterwards, and check that the stored values are those at the time of assignment. Further cases should confirm that an assignment does reach the parameters object passed to the constructor, that null reads back as null, and that an empty array reads back empty.

@@ -14,12 +14,15 @@
     {
         /// <summary>
         /// Never null after construction, because the constructor swaps a null argument for an
-        /// empty parameter object, so the pass-through properties below can dereference it without
-        /// a check.
+        /// empty parameter object, so the properties below can dereference it without a check.
+        /// The arrays stored in it may be in use by the host, so they are never handed to a script
+        /// directly; see CopyArray.
         /// </summary>
         private QualScriptParameters m_qualScriptParameters;
         /// <summary>
-        /// This is a property store Script Parameters which will be used in QualScript
+        /// This is a property store Script Parameters which will be used in QualScript.
+        /// It gives derived environments the parameters object itself: an array read through it is
+        /// the stored one, while SelectedAnalysis and ScriptInputArgs of this class return copies.
         /// </summary>
         protected QualScriptParameters QualScriptParameters
         {
@@ -50,6 +53,9 @@
         public QualScriptEnvironment(AppManager appManager, QualScriptParameters parameters)
         {
             m_appManager = appManager;
+            // The caller's object is kept, not copied, so a value that a script assigns through the
+            // properties below still reaches the caller. Only the arrays are copied, each time they
+            // are read or assigned.
             m_qualScriptParameters = parameters;
             // A null parameters argument is replaced here rather than rejected, so every selection
             // then reads as null until a script or caller sets it.
@@ -63,20 +69,36 @@
 
         #region Selected Data Analysis File Indices
         /// <summary>
-        /// This is a read/write property read/set selected Data Analysis File's index
-        /// </summary>
+        /// This is a read/write property read/set selected Data Analysis File's index.
+        /// Each read returns a new array, so changing its elements does not change the selection.
+        /// To change the selection, assign the array back.
+        /// <code>Usage example:
+        /// int[] indices = SelectedAnalysis;
+        /// indices[0] = 2;
+        /// SelectedAnalysis = indices;
+        /// </code>
+        /// </summary>
+        /// <value>The selected indices, or null when no selection has been set.</value>
         public virtual int[] SelectedAnalysis
         {
-            // Returns the stored array itself, so a script that changes its elements changes the
-            // shared parameters as well.
-            get { return m_qualScriptParameters.SelectedAnalysis; }
-            set { m_qualScriptParameters.SelectedAnalysis = value; }
+            get
+            {
+                return CopyArray(m_qualScriptParameters.SelectedAnalysis);
+            }
+            set
+            {
+                // Copied here too, so the script can go on using its own array without changing
+                // the selection it has just assigned.
+                m_qualScriptParameters.SelectedAnalysis = CopyArray(value);
+            }
         }
         #endregion
 
         #region Selected RetentionTime Ranges
         /// <summary>
-        /// This is a read/write property read/set selected RetentionTime Ranges
+        /// This is a read/write property read/set selected RetentionTime Ranges.
+        /// Unlike SelectedAnalysis and ScriptInputArgs, this is the shared collection itself and
+        /// not a copy, so a script that changes its content changes the shared parameters as well.
         /// </summary>
         public virtual Agilent.MassSpectrometry.DataAnalysis.RangeCollection SelectedRetentionTimes
         {
@@ -88,11 +110,21 @@
         #region Script Input Parameters
         /// <summary>
         /// This is a read/write property read/set arguments for the script.
-        /// </summary>
+        /// Each read returns a new array, so changing its elements does not change the arguments.
+        /// To change the arguments, assign the array back.
+        /// </summary>
+        /// <value>The script arguments, or null when none have been set.</value>
         public virtual string[] ScriptInputArgs
         {
-            get { return m_qualScriptParameters.ScriptInputArgs; }
-            set { m_qualScriptParameters.ScriptInputArgs = value; }
+            get
+            {
+                return CopyArray(m_qualScriptParameters.ScriptInputArgs);
+            }
+            set
+            {
+                // Copied for the same reason as in SelectedAnalysis.
+                m_qualScriptParameters.ScriptInputArgs = CopyArray(value);
+            }
         }
         #endregion
 
@@ -221,5 +253,26 @@
         }
 
         #endregion
+
+        #region Array copies
+        /// <summary>
+        /// Copy an array which crosses the border between a script and the shared parameters, so
+        /// that neither side sees the other change an element.
+        /// </summary>
+        /// <typeparam name="T">Element type. The copy is shallow, which is enough for the value
+        /// types and strings it is used for.</typeparam>
+        /// <param name="source">The array to copy, may be null.</param>
+        /// <returns>A new array with the same elements, or null if the source is null.</returns>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            // Null means that nothing has been set, which is not the same as an empty array, so it
+            // has to stay null.
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
+        }
+        #endregion
     }
 }
